Asking for the offer wall or the featured offer forwards the request whether or not the device has a connection, so an offline player may get no explanation. Let callers supply a message that is shown instead when offline, and leave the existing calls unchanged.

ShowOfferWall and ShowFeaturedOffer each forward one call to the Java object and return nothing. Neither looks at connectivity, although GetIsOnline and DisplayToast are both already available in this class. A game that wants to tell an offline player why nothing useful appears has to write the same check and toast around every offer button. What the Java side does with an offer request while offline still has to be checked; it probably shows an empty or failed screen at best.

I add an overload of each method that takes the text to show when offline. The parameterless versions keep their exact behaviour, so a caller that relies on the request always going through is not surprised. Putting the check inside the existing methods would change what they do today, and it would force me to invent a message here, where the game's language and wording are unknown. Both overloads need the same decision, so it goes into one private helper, IsOnlineOrToast, next to GetIsOnline. It reads the state once, shows the toast if offline, and returns that state. The overloads then call their parameterless counterparts, so each Java method name still appears in only one place.

Take ShowOfferWall("No connection"). There is no form that accepts a text at present, and ShowOfferWall() sends showOfferWall even when GetIsOnline gives false. With the new form, false leads to displayToast with "No connection" and no showOfferWall call, while true leads to showOfferWall and no toast. ShowFeaturedOffer("No connection") follows the same rule with showFeaturedOffer.

The connection can still drop between the check and the offer opening, so this explains the common case and guarantees nothing about loading. A test on a device should pin down that exactly one of toast or offer happens for each state, and that the parameterless calls never toast. The header comment says every public method simply passes its arguments through, which no longer covers these two, so it gains a sentence about the connectivity check.

@@ -4,6 +4,7 @@
  * static constructor fetches the Java instance once. Every public method then passes its
  * arguments, by method name, through that shared object and returns the Java result where a return
  * type is given. No state lives on the C# side beyond that one reference.
+ * The offer calls that take an offline text check connectivity first and may show a toast instead.
  */
 using UnityEngine;
 using EvbeNia;
@@ -50,9 +51,19 @@
     {
         _AldeTo.Call("showOfferWall");
     }
+    // Shows offlineText as a toast instead of the offer wall when the device is offline.
+    public static void ShowOfferWall(string offlineText)
+    {
+        if (IsOnlineOrToast(offlineText)) ShowOfferWall();
+    }
     public static void ShowFeaturedOffer()
     {
         _AldeTo.Call("showFeaturedOffer");
+    }
+    // Shows offlineText as a toast instead of the featured offer when the device is offline.
+    public static void ShowFeaturedOffer(string offlineText)
+    {
+        if (IsOnlineOrToast(offlineText)) ShowFeaturedOffer();
     }
     public static void DisplayToast(string text)
     {
@@ -63,6 +74,16 @@
         // Call<T> builds the Java signature from the C# type given here, so bool, string, float,
         // int and long must match the Java method's return type.
         return _AldeTo.Call<bool>("getIsOnline");
+    }
+
+    /// <summary>
+    /// Returns whether the device is online and, when it is not, shows the given text as a toast.
+    /// </summary>
+    static bool IsOnlineOrToast(string offlineText)
+    {
+        bool online = GetIsOnline();
+        if (!online) DisplayToast(offlineText);
+        return online;
     }
 
     public static void GetMemoryData()
